The match helper in the shared game-test base always has the player drop the first card of the hand on a random free cell, while the simulated rival deliberately plays next to the player's tokens. Because of that, a test cannot reliably make the player's cards meet the rival's, so captures and flips caused by the player happen only by chance. I want an opt-in way for the player's side to play next to the rival's tokens where it can, both for a whole match and for a single turn. Today's random play must stay the default.

The match helper plays both sides. On the player's turn it calls PlayFromHand, which takes the first CardUI under the user player and drops it on `game.board.getRandomEmptyCell()`. On the rival's turn, when a rivalValue is given, it builds a cell choice inline. It takes the free cells from `GetComponentsInChildren<Cell>()`, orders them so that cells with a neighbour token owned by `game.userPlayer` come first, takes the first one, and sends a play of card 120 with that value on all four sides. So the rival attacks and the player wanders. Where the player's card lands next to a rival token is left to the random cell, which makes any test about the player's own captures unreliable.

I want the same attacking behaviour to be available for the player. Copying the inline lambda into PlayFromHand with the owner swapped would leave two long, nearly identical expressions. Instead I move the choice into one small private helper that takes which side's tokens to seek. It reads the owner as `user ? game.userPlayer : game.remotePlayer`, and both fields already go into `IsPlayerTurn`, so they probably share a type and `var` holds either. The rival path then calls the helper for the user's tokens. That is exactly today's expression: the same filter, the same stable OrderBy key of 0 or 1, and the same `First()`. The rival's choice does not change, and neither does the exception it throws if there were no free cell.

PlayFromHand gets an optional `nextToRival` parameter, false by default. When it is set, the cell comes from the helper aimed at the rival's tokens. Otherwise it is still `getRandomEmptyCell()`. PlayMatch gets an optional `playerAttacks` parameter, also false by default, and passes it on each player turn. Because both are optional and trail the existing parameters, the current calls keep compiling and keep today's random placement. Those calls are `PlayMatch(rivalValue)` in the match and tournament tests and the bare `PlayFromHand()` in the match tests.

I considered making the random path itself prefer rival neighbours. That would silently change every existing test's board, so the choice has to stay opt-in. I also considered letting callers pass a cell selector. That is more general than needed and would push the board ordering logic into each test, when the only wanted variant mirrors what the rival already does.

There are edge cases. On the player's first turn, before the rival has placed anything, no cell has a rival neighbour. Every key is then 1 and the stable sort returns the first free cell in child order, not a random one. That is deterministic, which suits a test. When the user plays first, the rival seeks the player's tokens as before, and then the attacking player lands next to whatever the rival placed. If there were no free cell, the helper's `First()` would throw. In practice the game ends before a turn comes with a full board, and the rival path already relies on that. The early return in PlayFromHand for an empty hand stays ahead of the cell choice, so an empty hand never reaches the helper.

Take an example with rivalValue 9. Suppose the rival has one token at row 1, column 1 and it is the player's turn. Today the player's card goes to whatever `getRandomEmptyCell()` returns, which may be a corner far from row 1, column 1. With `playerAttacks: true`, the ordering puts the free neighbours of that cell first, as `getNeighbours` reports them, and the card lands on one of them. For the rival's turn, with a player token at row 0, column 2, the cell chosen is the same under both versions: the first free neighbour of that token in child order.

Besides the code, the doc comments have to follow. The PlayMatch summary says each turn the player drops the first card on a free cell, and it needs to mention the attacking variant. The PlayFromHand summary needs the same. The new helper gets its own summary saying it falls back to the first free cell.

A test built on this should play a match with `playerAttacks: true` against a rival value low enough to lose adjacency comparisons. It should pin down that at least one rival token changes owner during the match, and that default calls still behave as before.

@@ -70,10 +70,11 @@
 
         /// <summary>
         /// Plays the match on the player's side to its end (failing if it does not end): each turn the player drops the
-        /// first card of the hand on a free cell. When rivalValue is given, a rival joins the searching room through Photon
+        /// first card of the hand on a free cell, a random one, or with playerAttacks one next to a token of the rival
+        /// where it can. When rivalValue is given, a rival joins the searching room through Photon
         /// and plays each of its turns a card with that value on all four sides, next to a token of the player where it can.
         /// </summary>
-        protected static void PlayMatch(int? rivalValue = null) {
+        protected static void PlayMatch(int? rivalValue = null, bool playerAttacks = false) {
             GameManager game = GameManager.instance;
             if (rivalValue != null) {
                 RunUntil(() => PhotonNetwork.inRoom, 60f);
@@ -83,22 +84,35 @@
             for (float t = 0; !game.gameEnded; t += 0.5f) {
                 Assert.True(t < 300f, "The match did not end\n" + Host.Show());
                 if (game.IsPlayerTurn(game.userPlayer)) {
-                    PlayFromHand();
+                    PlayFromHand(playerAttacks);
                 } else if (rivalValue != null && game.IsPlayerTurn(game.remotePlayer)) {
-                    RivalPlays(game.board.GetComponentsInChildren<Cell>().Where(c => c.getPlayerToken() == null)
-                        .OrderBy(c => game.board.getNeighbours(c).Any(n => n.getPlayerToken() != null && n.getPlayerToken().owner == game.userPlayer) ? 0 : 1).First(), rivalValue.Value);
+                    RivalPlays(FreeCellBesideTokenOf(true), rivalValue.Value);
                 }
                 Host.Run(0.5f);
             }
         }
 
-        /// <summary>The player drops the first card of the hand on a free cell.</summary>
-        protected static void PlayFromHand() {
+        /// <summary>
+        /// The player drops the first card of the hand on a free cell: a random one, or with nextToRival one next to a
+        /// token of the rival where there is one.
+        /// </summary>
+        protected static void PlayFromHand(bool nextToRival = false) {
             GameManager game = GameManager.instance;
             CardUI card = game.userPlayer.GetComponentsInChildren<CardUI>().FirstOrDefault();
             if (card == null) return;
-            Cell cell = game.board.getRandomEmptyCell();
+            Cell cell = nextToRival ? FreeCellBesideTokenOf(false) : game.board.getRandomEmptyCell();
             Host.Call(() => card.DropOnCell(cell.row, cell.column));
+        }
+
+        /// <summary>
+        /// A free cell next to a token of the player (of the rival when user is false) where there is one, else the first
+        /// free cell of the board.
+        /// </summary>
+        static Cell FreeCellBesideTokenOf(bool user) {
+            GameManager game = GameManager.instance;
+            var owner = user ? game.userPlayer : game.remotePlayer;
+            return game.board.GetComponentsInChildren<Cell>().Where(c => c.getPlayerToken() == null)
+                .OrderBy(c => game.board.getNeighbours(c).Any(n => n.getPlayerToken() != null && n.getPlayerToken().owner == owner) ? 0 : 1).First();
         }
 
         /// <summary>A rival joins the current Photon room with the properties the game reads.</summary>
